Adding several equipment rows to an outbound order takes one call per row today, and every call commits on its own. If a later row is invalid, the earlier ones are already stored and the order is left half filled. Changing the status of several rows also means setting up and updating them one by one.

The service should accept several rows at once. Creation should store all rows or, if one fails validation, none, name the faulty row, number the rows in sequence and refuse rows meant for another order. A group status change should not commit. Existing single-row calls must behave as before. Declaring the new calls on the service's interface is a separate step.

Create handles exactly one DTO. It checks the required fields, checks that the order exists, fills in the warehouse, the line number and status New, maps the DTO to a fresh entity, inserts it and calls unitOfWorkWrap.Commit. That is right for one row. A caller with a list of rows has only a loop around this method, and the commit at the end of each pass makes the loop unsafe.

Take an order whose highest line number is 4 and three new rows, the second with an empty EQUIPMENT_NO. With a loop over Create, the first row passes, gets line 5 and is committed. The second row then throws "EQUIPMENT_NO不能为空". The order now has one of its three rows, and the message does not say which row was at fault. If the user corrects the list and sends it all again, the first row goes in a second time, because nothing in Create compares equipment numbers.

What is needed is one operation over the whole list, with validation in front and a single commit at the end. I call it CreateBatch. For the same input it stops in CheckBatchRequire with "第2行的EQUIPMENT_NO不能为空", before the order is looked up, before a line number is read and before anything reaches the repository. With the second row corrected, the three rows get lines 5, 6 and 7 and one commit.

The tempting shortcut is to take the commit out of Create and let the caller commit after the loop. That would silently break everyone who calls Create once and relies on the row being stored. A flag that suppresses the commit would avoid that, but it would still validate row by row, so valid rows would already sit in the unit of work when a bad one throws. A later commit in the same scope would then probably write them. A separate method that checks everything first avoids both problems.

The same worry decides how the batch inserts. Required fields are not the only thing that can fail: the warehouse lookup or the mapping could throw on the third row. So I build all entities first, collect them in a list, and only then pass them to detailRepository.Insert. A failure while building leaves nothing pending from this batch. A failure inside Insert or Commit itself remains the business of the repository and the unit of work, as it is for a single row.

Line numbers need care too. GenerateMaxLineId answers from what is already known about the order. Calling it again for each row would only work if every inserted but uncommitted row showed up in that answer, and since I build all rows before inserting any, it would return the same number each time. So the batch asks once and counts up itself. On an order without lines the rows become 1, 2, 3, in the order the caller passes them.

Because one starting number covers the whole batch, all rows have to belong to the order that number was read from. Every DTO carries its own SHIPPING_ORDER_ID, and the mapping copies the DTO onto the entity, so a row naming another order would be stored under that other order with a line number computed for this one. CheckBatchOrder compares each row with the held Order and refuses the batch with "第{0}行的出库单号与当前出库单不一致". It runs after CheckExist, so Order is known to be present when its id is read.

I do not add that comparison to the single Create. It has the same theoretical gap, but a new exception there would change what existing callers get, and the need here is about several rows. The batch has no callers yet, so it can be strict from the start. For the same reason I do not reject repeated equipment numbers inside a batch: Create accepts them today, and the batch should not have a different idea of what a valid row is.

To keep the two paths from drifting apart, the filling and mapping move into BuildEquipment, which both use. Create still validates, inserts one entity and commits. The only shift is that the line number is now read just before the warehouse is filled in rather than just after, which has no effect on the stored row. The required-field test moves into FindMissingField, which returns the name of the first empty field or null. CheckRequire turns that name into the same message as before, with SHIPPING_ORDER_ID still tested ahead of EQUIPMENT_NO, while the batch check adds the row position, counted from 1.

The status side has a milder form of the same awkwardness. UpdateShippingEquipmentStatus works on the held detail and the held udf, so a group of rows needs InitDetail, perhaps SetUdf, and the update for each one. The update also leaves udf set after it runs. If row A is given UDF settings and row B is then set up without any, the update for B probably still applies A's settings, unless setting up a detail resets them. I would rather not build a group operation on that held state.

UpdateShippingEquipmentStatusBatch therefore takes the rows, the status and the UDF settings as arguments. It applies the same settings to every row, and null means the UDF fields are left alone. It neither reads nor writes the held detail and settings, so a single-row sequence already under way is not disturbed. Both methods go through ApplyStatus, which sets EQIPMENT_STATUS, calls Extend when there are settings and passes the row to detailRepository.Update. The single method hands over its held values and so does exactly what it does now. I leave the way it holds udf alone, since a caller may set the settings once and mean them for several rows.

Like its single-row counterpart, the group update does not commit. Status changes are probably one step in a larger operation that commits once at its end, and a commit in the middle would split it. The header comment says this for both. An empty list is harmless in either method: the status loop has nothing to do, and CreateBatch returns before looking up the order or committing, so it cannot flush someone else's pending work by accident.

The container registers this class behind IShippingEquipmentDetailService, so callers that receive the interface cannot reach the new methods until it declares them. That is a small follow-up outside this class, and the signatures are plain enough to copy over. The two new message texts go through C.R like the others, so a translated resource probably needs entries for them, which still has to be checked.

A test should pin down that a batch with an empty EQUIPMENT_NO in its second row throws, names row 2 and leaves the repository without any insert or commit. Another should start from a highest line of 4 and expect 5, 6 and 7 with exactly one commit, and a third should send a row for a different order and expect refusal. For status, two rows updated with null settings after SetUdf was called should show the new status and untouched UDF fields. Finally, Create should still yield the next line number, status New and its present messages.

@@ -2,9 +2,11 @@
  * Adds and updates equipment detail rows of an outbound order. Init registers the order id with
  * the order cache and clears the held order so the Order property reloads it. Create checks the
  * required fields and that the order exists, then fills in the warehouse, the next line number and
- * status New. It maps the DTO to a new entity, inserts it and commits. Status changes go through
- * InitDetail, an optional SetUdf, then UpdateShippingEquipmentStatus, which updates the row
- * without committing.
+ * status New. It maps the DTO to a new entity, inserts it and commits. CreateBatch does the same
+ * for several rows with one commit: it checks every row first and numbers the rows in sequence.
+ * Status changes go through InitDetail, an optional SetUdf, then UpdateShippingEquipmentStatus,
+ * which updates the row without committing. UpdateShippingEquipmentStatusBatch takes the rows and
+ * the UDF settings as arguments and does not commit either.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,8 @@
 
         private ITemporaryInsertData<shipping_equipment_detail> temporaryInsertData;
 
+        // The row and the UDF settings held for UpdateShippingEquipmentStatus. The batch update
+        // uses neither of them.
         private shipping_equipment_detail detail;
 
         private DTO.Api.UDFSettingDTO udf;
@@ -76,14 +80,50 @@
         {
             CheckRequire(data);
             CheckExist();
+            detailRepository.Insert(BuildEquipment(data, GenerateMaxLineId()));
+            unitOfWorkWrap.Commit();
+        }
+
+        /// <summary>
+        /// Adds several equipment rows to the order given to Init, in the order of the list and
+        /// with one commit. Nothing is inserted when any row fails a check.
+        /// </summary>
+        /// <param name="rows"></param>
+        public void CreateBatch(IList<DTO.Edit.ShippingEquipmentDetailEditDTO> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            CheckBatchRequire(rows);
+            CheckExist();
+            CheckBatchOrder(rows);
+            // The start number is read once, because the rows built here are not inserted yet and
+            // so cannot count towards the next number.
+            var lineId = GenerateMaxLineId();
+            var equipments = new List<shipping_equipment_detail>();
+            foreach (var row in rows)
+            {
+                equipments.Add(BuildEquipment(row, lineId));
+                lineId++;
+            }
+            // Inserting starts only when all rows are built, so a failure above leaves no part of
+            // the batch pending.
+            foreach (var equipment in equipments)
+            {
+                detailRepository.Insert(equipment);
+            }
+            unitOfWorkWrap.Commit();
+        }
+
+        private shipping_equipment_detail BuildEquipment(DTO.Edit.ShippingEquipmentDetailEditDTO data, decimal lineId)
+        {
             data.WH_ID = CommonMethod.GetWhGid(wmsWorkContext);
-            data.LINE_ID = GenerateMaxLineId();
+            data.LINE_ID = lineId;
             data.EQIPMENT_STATUS = ShippingEquipmentStatus.New;
             // The DTO is mapped onto a fresh entity, so the values set just above are what gets
             // inserted.
-            var equipment = WmsAutoMapper.Mapper.Map<DTO.Edit.ShippingEquipmentDetailEditDTO, shipping_equipment_detail>(data, new shipping_equipment_detail());
-            detailRepository.Insert(equipment);
-            unitOfWorkWrap.Commit();
+            return WmsAutoMapper.Mapper.Map<DTO.Edit.ShippingEquipmentDetailEditDTO, shipping_equipment_detail>(data, new shipping_equipment_detail());
         }
 
         /// <summary>
@@ -92,14 +132,39 @@
         /// <param name="data"></param>
         private void CheckRequire(DTO.Edit.ShippingEquipmentDetailEditDTO data)
         {
+            var field = FindMissingField(data);
+            if (field != null)
+            {
+                throw new BusinessException(string.Format(C.R("{0}不能为空"), field));
+            }
+        }
+
+        private void CheckBatchRequire(IList<DTO.Edit.ShippingEquipmentDetailEditDTO> rows)
+        {
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var field = FindMissingField(rows[i]);
+                if (field != null)
+                {
+                    throw new BusinessException(string.Format(C.R("第{0}行的{1}不能为空"), i + 1, field));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the first required field that is empty, or null when all are filled.
+        /// </summary>
+        private string FindMissingField(DTO.Edit.ShippingEquipmentDetailEditDTO data)
+        {
             if (string.IsNullOrEmpty(data.SHIPPING_ORDER_ID))
             {
-                throw new BusinessException(string.Format(C.R("{0}不能为空"), "SHIPPING_ORDER_ID"));
+                return "SHIPPING_ORDER_ID";
             }
             if (string.IsNullOrEmpty(data.EQUIPMENT_NO))
             {
-                throw new BusinessException(string.Format(C.R("{0}不能为空"), "EQUIPMENT_NO"));
-            }
+                return "EQUIPMENT_NO";
+            }
+            return null;
         }
 
         private void CheckExist()
@@ -110,9 +175,21 @@
             }
         }
 
+        // The line numbers of a batch are counted for the held order, so every row must name it.
+        private void CheckBatchOrder(IList<DTO.Edit.ShippingEquipmentDetailEditDTO> rows)
+        {
+            for (var i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].SHIPPING_ORDER_ID != Order.SHIPPING_ORDER_ID)
+                {
+                    throw new BusinessException(string.Format(C.R("第{0}行的出库单号与当前出库单不一致"), i + 1));
+                }
+            }
+        }
+
         /// <summary>
         /// The next line number is the highest existing one plus 1, or 1 when the order has no
-        /// lines yet.
+        /// lines yet. CreateBatch gives it to its first row and counts up from there.
         /// </summary>
         public decimal GenerateMaxLineId()
         {
@@ -139,21 +216,38 @@
 
         public void UpdateShippingEquipmentStatus(string status)
         {
-            detail.EQIPMENT_STATUS = status;
-            UpdateUdf();
-            detailRepository.Update(detail);
-        }
-
-        private void UpdateUdf()
-        {
-            // Without SetUdf the status update leaves UDF fields untouched.
-            if (udf == null)
+            ApplyStatus(detail, status, udf);
+        }
+
+        /// <summary>
+        /// Gives all rows the same status without committing. The UDF settings apply to every row;
+        /// null leaves the UDF fields untouched.
+        /// </summary>
+        public void UpdateShippingEquipmentStatusBatch(IList<shipping_equipment_detail> details, string status, DTO.Api.UDFSettingDTO settings)
+        {
+            foreach (var equipment in details)
+            {
+                ApplyStatus(equipment, status, settings);
+            }
+        }
+
+        private void ApplyStatus(shipping_equipment_detail equipment, string status, DTO.Api.UDFSettingDTO settings)
+        {
+            equipment.EQIPMENT_STATUS = status;
+            UpdateUdf(equipment, settings);
+            detailRepository.Update(equipment);
+        }
+
+        private void UpdateUdf(shipping_equipment_detail equipment, DTO.Api.UDFSettingDTO settings)
+        {
+            // Without UDF settings the status update leaves UDF fields untouched.
+            if (settings == null)
             {
                 return;
             }
-            // Passes the UDF settings to Extend on the held detail with the SHIPPING_EQUIPMENT_
+            // Passes the UDF settings to Extend on the given row with the SHIPPING_EQUIPMENT_
             // prefix.
-            detail.Extend(udf, prefix: "SHIPPING_EQUIPMENT_");
+            equipment.Extend(settings, prefix: "SHIPPING_EQUIPMENT_");
         }
     }
 }
